The list items that screens build through the UI manager are tracked only one at a time, under a key made by gluing the item name to its index. Shrinking a list means the caller must remember the old count and destroy each extra item itself. Moving an item to another parent leaves the old copy alive and untracked. Names ending in a digit can clash with other items. Items under a destroyed screen are still handed out until the frame ends. Screens need whole lists managed by item name: sized to a count, read in order, and dropped together.

The manager keeps list items in a single flat dictionary, componentUIs, keyed by the string name + index. CreateComponentUI looks up that key. If there is no live item, or the live one sits under a different parent, it instantiates the prefab from "UI/" + name under the parent, names it name + index, stores it and shows it. GetComponentUI and DestroyComponentUI use the same key. That is the whole of the list support: there is no notion of a list, only of separate items that happen to share a prefab name.

The first gap is shrinking. A screen that showed ten items and now needs four must call DestroyComponentUI for indices 4 to 9, which means it has to remember how many it made last time. The manager knows which indices exist, but under flat string keys it cannot enumerate the items of one name without parsing keys. So callers have no good way to do it.

The second gap is the parent check in CreateComponentUI. When the stored item is alive but under another parent, a new item is made and the dictionary entry is overwritten, but the old object is never destroyed. It stays on screen in the old list and nothing tracks it. Take item 3 under list A, then requested under list B. Today you get a new item in B while A keeps its item 3. Asking again for A finds B's item, sees the wrong parent and makes yet another, so A now holds two item-3 objects. I want the old one destroyed before the new one is made. That keeps today's "fresh instance" result and stops the stray.

The third gap is the key itself. "Item1" at index 2 and "Item" at index 12 both become "Item12". Under the same parent the second call hands back the first item, and under another parent it overwrites the first entry, after which GetComponentUI("Item1", 2) returns the other prefab's item. Storing a dictionary per name, and inside it a dictionary from int index to item, removes the clash without changing any public signature. I keep ui.name = name + index, so the hierarchy names stay as they are. Only the bookkeeping changes.

The fourth gap is timing. DestroyUI and DestroyAllUI call Destroy on screens, and Unity destroys at the end of the frame. The items under those screens stay non-null until then, so GetComponentUI keeps returning them in the same frame. That is exactly when ShowStart rebuilds screens after DestroyAllUI. Before destroying a screen, I walk the per-name lists and drop every entry whose transform IsChildOf that screen, along with entries already dead. From then on a lookup misses and a create builds fresh under the new parent.

I considered a lazier route: leave the flat dictionary, and add a "destroy from index n" helper that probes keys name + n, name + (n+1) and so on until one misses. That breaks on gaps in the indices, does nothing about the clash or the stray on reparenting, and still cannot list the items. A nested dictionary is the structure the code is already reaching for, so I take it.

The new public surface is small. CreateComponentUIs(name, parent, count) makes the list of that name hold exactly indices 0 to count − 1 under the parent, and returns them in index order so the screen can fill each one. GetComponentUIs(name) returns the live items sorted by index. DestroyComponentUIs(name) destroys every item of that name and forgets the name. The existing three methods keep their signatures and results, with the reparenting fix above.

For CreateComponentUIs, items of that name with an index outside 0 to count − 1 are destroyed, negative indices included. Each index in range then goes through the same private routine that CreateComponentUI uses, so the parent rule and Show behave the same for single and bulk calls. With ten "FriendItem" entries and a call for four, indices 4 to 9 are destroyed and removed, 0 to 3 are reused if they sit under that parent, and the returned list has four entries. Today the same call sequence would leave six items visible unless the caller cleaned them up. With a count of zero or less, the loop makes nothing and every item of the name is destroyed. I size the result list with Mathf.Max(count, 0) so a negative count cannot throw from the List constructor.

Items are tracked by name, not by name and parent, so a bulk call destroys items of that name everywhere, including under another parent. That matches the single-item rule, where one index of a name lives in one place. A screen that wants two lists of the same prefab at once was already broken today by the duplication described above, so this does not take away anything that worked.

Dead entries need care. An item can vanish without the manager knowing, for example when its parent is destroyed by screen code. A private lookup, ComponentListOf, returns the per-name dictionary after removing entries whose value compares equal to null, and creates the dictionary only when asked to. GetComponentUIs and DestroyComponentUIs rely on that pruning, so they never touch a destroyed object. GetComponentUI keeps its own null check as before.

In the private create routine, when the stored item is under the wrong parent I call Destroy and then set the local to null. Destroy is deferred, so without that assignment the following null test would still see a live object and skip creating the new one. When TryGetValue misses, the out value is null already, which leads into the same creation branch.

DestroyComponentUI still destroys the live item if there is one, and now removes the index from that name's dictionary. If the name was never used, it does nothing, as before. Calling DestroyComponentUIs twice is harmless, because the second call finds no dictionary.

Outside the component methods, I update the class summary to mention whole lists. The field declaration changes type, it is private so no caller depends on it, and it gets a comment on how dead entries are treated. DestroyUI and DestroyAllUI each gain one call to forget the items under the screen before destroying it, and the DestroyAllUI summary now says so. Nothing else in the file changes, including ShowStart, the screen dictionary and the anchor logic.

A test should pin down several cases. Creating five items and then calling CreateComponentUIs with three leaves GetComponentUIs at three items, indices 0 to 2, with the others gone after the frame. "Item1" index 2 and "Item" index 12 return different objects. Requesting index 3 under a second parent leaves no index-3 item under the first one. After DestroyUI of the owning screen, GetComponentUI returns null within the same frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Creates, shows, hides and destroys the screens (BaseUI prefabs under "UI/") by name, each under
-/// one of the screen's anchors, and the list items of the screens by name and index. It lives on
+/// one of the screen's anchors, and the list items of the screens by name and index, one at a
+/// time or as a whole list sized to a count. It lives on
 /// a root of the GameStart scene and stays across scene loads.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -41,7 +42,11 @@
     public List<UseCashData> GoldAndDiamondChange = new List<UseCashData>();
 
     private Dictionary<string, BaseUI> uis = new Dictionary<string, BaseUI>();
-    private Dictionary<string, BaseUI> componentUIs = new Dictionary<string, BaseUI>();
+    /// <summary>
+    /// The list items of the screens, by item name and then by index. Entries whose item has been
+    /// destroyed are dropped when next met.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, BaseUI>> componentUIs = new Dictionary<string, Dictionary<int, BaseUI>>();
 
     void Awake()
     {
@@ -165,13 +170,15 @@
     {
         if (ContainsUI(name))
         {
+            ForgetComponentUIsUnder(uis[name].transform);
             Destroy(uis[name].gameObject);
         }
         uis.Remove(name);
     }
 
     /// <summary>
-    /// Destroys every screen, as a new scene opens with its own.
+    /// Destroys every screen, as a new scene opens with its own, and forgets the list items under
+    /// them.
     /// </summary>
     public void DestroyAllUI()
     {
@@ -179,6 +186,7 @@
         {
             if (ui != null)
             {
+                ForgetComponentUIsUnder(ui.transform);
                 Destroy(ui.gameObject);
             }
         }
@@ -187,35 +195,172 @@
 
     /// <summary>
     /// Shows the component screen of that name and index, creating it when the parent does not
-    /// hold it yet.
+    /// hold it yet. One of that index under another parent is destroyed first.
     /// </summary>
     public BaseUI CreateComponentUI(string name, Transform parent, int index)
     {
+        return CreateComponentUIIn(ComponentListOf(name, true), name, parent, index);
+    }
+
+    /// <summary>
+    /// Makes the list of items of that name under the parent hold exactly count items, indexed
+    /// from 0: the missing ones are created, all of them shown, and those of any other index
+    /// destroyed. Returns the items by index.
+    /// </summary>
+    public List<BaseUI> CreateComponentUIs(string name, Transform parent, int count)
+    {
+        Dictionary<int, BaseUI> items = ComponentListOf(name, true);
+        List<int> extra = new List<int>();
+        foreach (int index in items.Keys)
+        {
+            if (index < 0 || index >= count)
+            {
+                extra.Add(index);
+            }
+        }
+        foreach (int index in extra)
+        {
+            Destroy(items[index].gameObject);
+            items.Remove(index);
+        }
+        List<BaseUI> result = new List<BaseUI>(Mathf.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(CreateComponentUIIn(items, name, parent, i));
+        }
+        return result;
+    }
+
+    public BaseUI GetComponentUI(string name, int index)
+    {
+        Dictionary<int, BaseUI> items;
+        BaseUI ui;
+        return componentUIs.TryGetValue(name, out items) && items.TryGetValue(index, out ui) && ui != null ? ui : null;
+    }
+
+    /// <summary>
+    /// The items of that name still alive, by rising index.
+    /// </summary>
+    public List<BaseUI> GetComponentUIs(string name)
+    {
+        List<BaseUI> result = new List<BaseUI>();
+        Dictionary<int, BaseUI> items = ComponentListOf(name, false);
+        if (items == null)
+        {
+            return result;
+        }
+        List<int> indexes = new List<int>(items.Keys);
+        indexes.Sort();
+        foreach (int index in indexes)
+        {
+            result.Add(items[index]);
+        }
+        return result;
+    }
+
+    public void DestroyComponentUI(string name, int index)
+    {
         BaseUI ui = GetComponentUI(name, index);
-        if (ui == null || ui.transform.parent != parent)
+        if (ui != null)
+        {
+            Destroy(ui.gameObject);
+        }
+        Dictionary<int, BaseUI> items;
+        if (componentUIs.TryGetValue(name, out items))
+        {
+            items.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every item of that name, as when its list is closed or rebuilt from nothing.
+    /// </summary>
+    public void DestroyComponentUIs(string name)
+    {
+        Dictionary<int, BaseUI> items = ComponentListOf(name, false);
+        if (items == null)
+        {
+            return;
+        }
+        foreach (BaseUI ui in items.Values)
+        {
+            Destroy(ui.gameObject);
+        }
+        componentUIs.Remove(name);
+    }
+
+    private BaseUI CreateComponentUIIn(Dictionary<int, BaseUI> items, string name, Transform parent, int index)
+    {
+        BaseUI ui;
+        if (items.TryGetValue(index, out ui) && ui != null && ui.transform.parent != parent)
+        {
+            // Left alive, the old item would stay in its old list with nothing tracking it.
+            Destroy(ui.gameObject);
+            ui = null;
+        }
+        if (ui == null)
         {
             ui = Instantiate(Resources.Load<GameObject>("UI/" + name), parent).GetComponent<BaseUI>();
             ui.name = name + index;
-            componentUIs[name + index] = ui;
+            items[index] = ui;
         }
         ui.Show();
         return ui;
     }
 
-    public BaseUI GetComponentUI(string name, int index)
-    {
-        BaseUI ui;
-        return componentUIs.TryGetValue(name + index, out ui) && ui != null ? ui : null;
-    }
-
-    public void DestroyComponentUI(string name, int index)
-    {
-        BaseUI ui = GetComponentUI(name, index);
-        if (ui != null)
-        {
-            Destroy(ui.gameObject);
-        }
-        componentUIs.Remove(name + index);
+    /// <summary>
+    /// The items of that name by index, without the ones already destroyed; null when there are
+    /// none yet and create is not set.
+    /// </summary>
+    private Dictionary<int, BaseUI> ComponentListOf(string name, bool create)
+    {
+        Dictionary<int, BaseUI> items;
+        if (componentUIs.TryGetValue(name, out items))
+        {
+            List<int> dead = new List<int>();
+            foreach (KeyValuePair<int, BaseUI> item in items)
+            {
+                if (item.Value == null)
+                {
+                    dead.Add(item.Key);
+                }
+            }
+            foreach (int index in dead)
+            {
+                items.Remove(index);
+            }
+            return items;
+        }
+        if (!create)
+        {
+            return null;
+        }
+        items = new Dictionary<int, BaseUI>();
+        componentUIs[name] = items;
+        return items;
+    }
+
+    /// <summary>
+    /// Drops the items that lie under the screen, which Destroy takes with it only at the end of
+    /// the frame; until then GetComponentUI would still hand them out.
+    /// </summary>
+    private void ForgetComponentUIsUnder(Transform screen)
+    {
+        foreach (Dictionary<int, BaseUI> items in componentUIs.Values)
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, BaseUI> item in items)
+            {
+                if (item.Value == null || item.Value.transform.IsChildOf(screen))
+                {
+                    gone.Add(item.Key);
+                }
+            }
+            foreach (int index in gone)
+            {
+                items.Remove(index);
+            }
+        }
     }
 
     public void SetActive(GameObject go, bool state)
